Holding a hotkey down runs its action over and over. The keyboard keeps sending key presses while the key is held, and every one that matches a gesture is treated as a fresh press. An action that switches something on and off can end in either state, and a one-shot action fires many times. One physical press should run the action once, however long the key is held, and pressing again after letting go should run it again at once. Held hotkeys must still count as handled by the window, and a missed key release must not leave a hotkey dead.

The matching branch in HandleKeyDown has one response to a key event whose key and modifiers fit a gesture: it calls ExecuteAction with the action id and returns true. Nothing there asks whether the key was already down. A KeyDown event is not the same thing as a press, though. While a key is held, the operating system keeps generating KeyDown for it, first after a delay and then at a steady rate, and each of those events satisfies the same comparison.

Take a gesture Alt+E and a user who holds it a little too long, so that events arrive at 0, 500, 530 and 560 milliseconds. Today all four match and all four call ExecuteAction. If the action behind the gesture flips a state, four flips bring it back to where it started, and a fifth event would leave it the other way. The result depends on how long a finger rests on the key, which is not something a hotkey should depend on.

The cause is missing information rather than a wrong comparison. The manager subscribes to ConfigManager.Changed in Initialize, but it never learns that a key has come up. Without that it cannot tell the second event of one press from the first event of the next. So the manager has to remember which hotkey is down, and it has to hear about releases.

The window only forwards KeyDown to HandleKeyDown and sets e.Handled from the result. I could add a public key-up method and expect the window to forward to it, but then the fix would do nothing until the window is wired as well. The manager already takes its own subscription in Initialize and gives it back in Dispose, so it can do the same for releases and keep its public surface as it is.

For that I use a class handler for InputElement.KeyUpEvent on TopLevel. It has a practical advantage over listening to one window: if pressing the hotkey moves focus to another window of the application, the release goes there, and a class handler still hears it. I register it for the tunnelling route with handledEventsToo set, so a control that marks the release as handled cannot hide it. The handler only reads the key and never sets Handled, so other listeners get the event as before.

A purely time-based filter is the obvious alternative: ignore a matching event that follows the previous one too closely. It needs no release event, but it has to choose between two faults. A short window lets the first repeat through, because the initial delay can be around a second, and a long window swallows a deliberate double press. With a release event, a second press 100 milliseconds after the first runs its action, provided the key came up in between.

Relying on releases alone has its own weakness. If the user switches to another application with the key still down, the release probably goes elsewhere and the manager never sees it. A plain held flag would then block that hotkey until some later release of the same key. So I keep the time of the last KeyDown as well and treat the key as held only while events keep coming no more than 1500 milliseconds apart.

The 1500 figure has to sit above the longest usual initial repeat delay, which is about one second on Windows, with some margin. The gap is measured from the latest event, not from the start of the press, so a key held for a minute stays a single press as long as it keeps repeating. A desktop configured with a longer delay than that would let one extra run through, which is still far better than a run per event.

The bookkeeping goes into a small internal class, HeldKeyTracker, with Press and Release. Press takes the current time as an argument instead of reading the clock, and HandleKeyDown passes Environment.TickCount64, which does not jump when the system clock is adjusted. For the Alt+E example, Press returns true at 0 and false at 500, 530 and 560, so ExecuteAction is called once. After a release, Press at 600 returns true and the action runs again.

One remembered key is enough. Auto-repeat follows only the most recently pressed key, so when a second hotkey goes down while the first is still held, the first stops repeating and the second takes its place in the tracker. Release compares the key before it clears anything, which matters in that situation: letting go of the first key must not make the second look released while it is still repeating.

The tracker compares the key and ignores the modifiers on purpose. Users often let go of Alt before E, so the release of E can arrive without Alt, and a comparison that included modifiers would miss it. It also covers a case with two gestures on one key: if Alt comes up while E keeps repeating and plain E is bound too, the second action does not start, because E has not been pressed again.

A repeat must still return true. The window uses the result to mark the event as handled, and if repeats returned false, a focused text box could start receiving the character while the user is only holding a hotkey. So only the call to ExecuteAction becomes conditional, and the return value for a matching gesture stays what it is. Key presses that match no gesture never reach the tracker.

The new subscription needs the same care as the existing one. A class handler is registered on a static event and keeps the manager reachable, so Dispose has to release it next to the removal of OnConfigChanged. I take it with a null-coalescing assignment, so a repeated Initialize does not stack a second release handler. Key events arrive on the UI thread, so the tracker needs no lock. The opening comment says that Dispose removes one subscription and has to speak of both.

Tests can pin the tracker down without waiting. Press at 0 is new, Press at 500 is a repeat, and after Release a Press at 600 is new. With no release, a second Press exactly 1500 after the first is still a repeat and one at 1501 is new. Pressing E, then S, then releasing E must leave S held. Whether the test project can reach internal types still has to be checked, and so does how each supported desktop reports releases during auto-repeat, because a platform that sends a release before every repeat would get around this.

@@ -1,9 +1,11 @@
 /*
  * Routes key presses in the main window to commands on the view model. Initialize stores the view
- * model, builds the handler table and subscribes to ConfigManager.Changed, which triggers a
- * rebuild. Dispose removes that subscription. HandleKeyDown reads the hotkey list from
- * HotkeysConfig on every press and looks for an exact key-and-modifier match. ExecuteAction then
- * queues the matching command on the Avalonia UI thread.
+ * model, builds the handler table, subscribes to ConfigManager.Changed, which triggers a rebuild,
+ * and starts listening for key releases. Dispose removes both subscriptions. HandleKeyDown reads
+ * the hotkey list from HotkeysConfig on every KeyDown event and looks for an exact
+ * key-and-modifier match. HeldKeyTracker then tells a new press from keyboard auto-repeat. Only a
+ * new press reaches ExecuteAction, which queues the matching command on the Avalonia UI thread.
+ * Repeats of a held hotkey are consumed without running anything.
  */
 using CyroBex.Utils;
 using CyroBex.ViewModels;
@@ -13,6 +15,8 @@
 using System.Collections.Generic;
 using Key = Avalonia.Input.Key;
 using KeyModifiers = Avalonia.Input.KeyModifiers;
+using RoutingStrategies = Avalonia.Interactivity.RoutingStrategies;
+using TopLevel = Avalonia.Controls.TopLevel;
 
 namespace CyroBex.Services
 {
@@ -31,6 +35,15 @@
         /// rebuilt from scratch on every reload.
         /// </summary>
         private readonly Dictionary<string, Action> _actionHandlers = new Dictionary<string, Action>();
+        /// <summary>
+        /// Remembers the hotkey that is still down, so that auto-repeat does not run its action
+        /// again. Only used from key events, which arrive on the UI thread.
+        /// </summary>
+        private readonly HeldKeyTracker _heldKey = new HeldKeyTracker();
+        /// <summary>
+        /// Key release subscription. Stays null until Initialize runs.
+        /// </summary>
+        private IDisposable _keyUpSubscription;
         private bool _isDisposed;
 
         /// <summary>
@@ -44,6 +57,13 @@
             ReloadHotkeys();
             // Подписываемся на изменения конфига для обновления кэша
             ConfigManager.Changed += OnConfigChanged;
+            // Подписываемся на отпускание клавиш, чтобы отличать новое нажатие от автоповтора
+            // The class handler covers every top-level window, because a hotkey may move focus to
+            // another one before the key comes up. Releases already handled by a control count too.
+            _keyUpSubscription ??= InputElement.KeyUpEvent.AddClassHandler<TopLevel>(
+                (_, e) => OnKeyUp(e),
+                RoutingStrategies.Tunnel,
+                handledEventsToo: true);
         }
 
         /// <summary>
@@ -99,14 +119,28 @@
                 // Ctrl+Alt+E does not. The first match in list order wins.
                 if (gesture.Key == key && gesture.KeyModifiers == modifiers)
                 {
-                    ExecuteAction(action.Id);
+                    // A held key keeps sending KeyDown. Only the first event of a press runs the
+                    // action.
+                    if (_heldKey.Press(key, Environment.TickCount64))
+                        ExecuteAction(action.Id);
                     // True tells the caller the key was consumed, so it should not handle the key
-                    // further.
+                    // further. This holds for repeats as well, otherwise a held hotkey would leak
+                    // into the focused control.
                     return true;
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Обрабатывает отпускание клавиши
+        /// </summary>
+        private void OnKeyUp(KeyEventArgs e)
+        {
+            // Modifiers are ignored: Alt is often released before the key it was pressed with.
+            // The event is only observed, so Handled stays as it is.
+            _heldKey.Release(e.Key);
         }
 
         /// <summary>
@@ -170,7 +204,50 @@
             // Changed is a static event and keeps this manager reachable until the handler is
             // removed.
             ConfigManager.Changed -= OnConfigChanged;
+            // The key release handler is registered on a static event too.
+            _keyUpSubscription?.Dispose();
+            _keyUpSubscription = null;
             _actionHandlers.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Отличает новое нажатие клавиши от автоповтора при удержании
+    /// </summary>
+    internal sealed class HeldKeyTracker
+    {
+        /// <summary>
+        /// Longest gap in milliseconds between two KeyDown events of one held key. It has to exceed
+        /// the initial auto-repeat delay, which can be about a second. After a longer silence the
+        /// key counts as released, so a release that never arrived cannot block a hotkey for good.
+        /// </summary>
+        internal const long MaxRepeatGapMs = 1500;
+
+        // Only the most recently pressed key auto-repeats, so one key is enough.
+        private Key? _key;
+        private long _lastDownMs;
+
+        /// <summary>
+        /// Регистрирует KeyDown. Возвращает true для нового нажатия и false для автоповтора
+        /// </summary>
+        public bool Press(Key key, long nowMs)
+        {
+            var isRepeat = _key == key && nowMs - _lastDownMs <= MaxRepeatGapMs;
+
+            // Repeats move the time forward as well, so a key may be held for any length of time.
+            _key = key;
+            _lastDownMs = nowMs;
+            return !isRepeat;
+        }
+
+        /// <summary>
+        /// Регистрирует отпускание клавиши
+        /// </summary>
+        public void Release(Key key)
+        {
+            // Releasing some other key says nothing about the one being held.
+            if (_key == key)
+                _key = null;
         }
     }
 }
